When this dialogue node drives the fishes away, every one of them is told to leave in the same instant, so a crowded location empties in one abrupt move. Scene authors have no way to soften that. Let them choose, per node, how many fishes leave at a time and how many seconds pass between groups. The dialogue should carry on only once the last group has been sent, and a pause should hold back groups still waiting. Nodes that leave the new settings untouched must behave as they do today, with the same fishes excluded.

Today the node waits for its delay, waits out any pause, calls DriveAwayFishes and then calls FinishEvent. DriveAwayFishes is a plain void method that walks every fish-tagged object and calls Invokeable with GoAwayFromLocation as soon as it meets one whose component is a CommonFishAI. Nothing in that walk can yield, so all the orders go out within a single frame. With two fishes that hardly matters; with a dozen it probably reads as a switch being flipped. The author has only the delay to play with, and that moves the whole departure without spreading it.

The need is for something between the orders, and the cause of the limit is that selection and command are fused in one synchronous loop. I want to separate the two: one method that decides who has to leave and returns them, and callers that decide when each is told. The selection rules then stay in one place, so NonTargets, the TA_Ch_Trito exception and the CommonFishAI check apply equally however the fishes depart. Writing a second loop with its own copy of those rules would be shorter to think about, but the two copies would drift apart at the first new exclusion.

For the settings I choose a group size and an interval, WaveSize and WaveInterval, both public fields like NonTargets so that they can be set on the node. A single interval per fish would also work, but a large shoal would then take very long to clear, and raising the group size is the natural remedy. There is also a maxDelay field sitting beside NonTargets. I leave it alone: saved nodes may already hold values in it, and giving it a new meaning here would alter scenes that nobody has touched.

Zero has to mean the present behaviour, because a node saved before these fields exist gets zero for both. So the coroutine takes the wave path only when WaveSize is above 0, and otherwise calls DriveAwayFishes directly, with no yield between the orders and FinishEvent. A negative size falls into the same branch, which is a harmless reading of a meaningless value. WaveInterval on its own does nothing, and its tooltip should say so, since an author might well fill in only the seconds and wonder why the shoal still leaves together.

Take five eligible fishes, WaveSize 2 and WaveInterval 1.5. Under the present lines there is no such choice, and all five get GoAwayFromLocation in one frame, with FinishEvent right behind. Under the new lines two are told at once, two more after about 1.5 seconds and the fifth after about 3 seconds, and only then does FinishEvent run. With the same five fishes and WaveSize 0, the five orders still go out in one frame and FinishEvent follows immediately. With WaveSize 10 the first group holds all five, so the loop never reaches a wait between groups.

The wait belongs before a fish that would overflow the current group, not after a group is filled. If I waited after each full group, four fishes in groups of two would add a pointless interval after the fourth, and the next dialogue nodes would start late for no visible reason. Checking the count at the top of the loop avoids that: the wait happens only when there is another target to consider. It also means an empty target list passes straight through without touching the interval.

Spreading the work over time opens a case the present loop hardly has to think about: a fish picked at the start can be destroyed before its turn comes. The list holds interface references, and comparing one of those to null uses plain reference equality, which does not notice a destroyed Unity object. I therefore view the target as UnityEngine.Object before comparing, so that Unity's own null test applies. A destroyed fish is passed over and does not count towards the group, so a group is not left short because of it. If every remaining fish vanishes during a wait, that one interval is still spent, which I accept.

Pausing needs the same care. The existing coroutine checks NeedPausedEvent once before driving the fishes away, which is enough when everything happens in that frame. With groups seconds apart, a pause could begin midway and fishes would go on leaving behind it. I repeat the same WaitWhile after every interval, so a group that falls due during a pause is held until it ends. The interval itself keeps counting while the dialogue is paused, just as the initial delay does, and I see no reason to make the two differ.

FinishEvent waits for the last group. Starting the next nodes after the first group was tempting, but today they start after every fish has had its order, and a follow-up that relies on that ordering would break without warning. Skipping still only passes the skip on, as the header comment says. A skip that arrives while groups are pending does not stop the coroutine; the same holds during the initial delay today, though the window is longer now, so how the base class treats that is worth checking.

One small difference applies even to untouched nodes: the targets are all gathered before the first order is given, where the present loop alternates between looking and ordering. It would matter only if telling one fish to leave changed the name or component of another within the same call, which is improbable. In return, an order that alters the tagged collection no longer disturbs a walk in progress. The group state lives in locals of the coroutine, so two runs of the node do not share a counter.

Tests should pin down the default first: size 0 orders every eligible fish in one frame and finishes right after. Then five fishes at size 2 should give groups of 2, 2 and 1 with two intervals, and four should give one interval only. I would add a fish destroyed during a wait, a pause that starts between groups, and a NonTargets name that stays put in both modes. The header and the summary above the selection method also need rewording, because the header says nothing of groups and the summary describes a method that gives the orders itself.

@@ -1,8 +1,9 @@
 /*
  * Dialogue node that, after its delay and any pause, tells every fish-tagged object not excluded
- * by name to leave the location, then starts its next nodes. StartEvent does not call
- * CheckStartEvent. SkipEvent does call it and then only passes the skip on, without driving fishes
- * away.
+ * by name to leave the location, then starts its next nodes. The fishes leave all together, or in
+ * waves when WaveSize is above 0, in which case the next nodes start after the last wave.
+ * StartEvent does not call CheckStartEvent. SkipEvent does call it and then only passes the skip
+ * on, without driving fishes away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         public float maxDelay;
 
         public string[] NonTargets;
+
+        [Tooltip("How many fishes are told to leave at once. 0 or less sends all of them together.")]
+        public int WaveSize;
+
+        [Tooltip("Seconds between two waves. Only used when WaveSize is above 0.")]
+        public float WaveInterval;
 
         [TextArea(3, 5)]
         public string Description;
@@ -40,7 +47,10 @@
 
             yield return new WaitWhile(() => NeedPausedEvent());
 
-            DriveAwayFishes();
+            if (WaveSize > 0)
+                yield return monoBehaviour.StartCoroutine(DriveAwayFishesInWaves());
+            else
+                DriveAwayFishes();
 
             FinishEvent();
         }
@@ -62,13 +72,14 @@
         }
 
         /// <summary>
-        /// Names listed in NonTargets are excluded, as is the object named TA_Ch_Trito. Only
-        /// objects whose IInvokableFromAction component is a CommonFishAI receive
-        /// GoAwayFromLocation. With NonTargets {"A"}, a fish named A is skipped and one named B is
-        /// sent away.
+        /// Collects the fishes that have to leave. Names listed in NonTargets are excluded, as is
+        /// the object named TA_Ch_Trito. Only objects whose IInvokableFromAction component is a
+        /// CommonFishAI are returned. With NonTargets {"A"}, a fish named A is skipped and one
+        /// named B is returned.
         /// </summary>
-        private void DriveAwayFishes()
+        private List<IInvokableFromAction> FindFishesToDriveAway()
         {
+            var targets = new List<IInvokableFromAction>();
             var all = ObjectsManager.GetAllObjectWithTagFish();
 
             foreach (var fish in all)
@@ -88,7 +99,50 @@
 
                 var invokableFromAction = fish.GetComponent<IInvokableFromAction>();
                 if (invokableFromAction != null && invokableFromAction is CommonFishAI)
-                    invokableFromAction.Invokeable(FishAIInvokeTypes.GoAwayFromLocation);
+                    targets.Add(invokableFromAction);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Tells all the fishes to leave at the same moment.
+        /// </summary>
+        private void DriveAwayFishes()
+        {
+            foreach (var target in FindFishesToDriveAway())
+            {
+                target.Invokeable(FishAIInvokeTypes.GoAwayFromLocation);
+            }
+        }
+
+        /// <summary>
+        /// Tells the fishes to leave in groups of WaveSize, WaveInterval seconds apart. A pause
+        /// holds back the waves still to come. With five fishes and WaveSize 2 the waves are
+        /// 2, 2 and 1.
+        /// </summary>
+        private IEnumerator DriveAwayFishesInWaves()
+        {
+            int sentInWave = 0;
+
+            foreach (var target in FindFishesToDriveAway())
+            {
+                if (sentInWave >= WaveSize)
+                {
+                    sentInWave = 0;
+
+                    if (WaveInterval > 0)
+                        yield return new WaitForSeconds(WaveInterval);
+
+                    yield return new WaitWhile(() => NeedPausedEvent());
+                }
+
+                // The fish may have been destroyed while earlier waves were leaving.
+                if ((target as UnityEngine.Object) == null)
+                    continue;
+
+                target.Invokeable(FishAIInvokeTypes.GoAwayFromLocation);
+                sentInWave++;
             }
         }
 
